Everything within a weather event fades in lockstep. Storm shading, fog height, fog start distance and every audio source all follow the same fade from its first moment to its last, so a designer cannot let the fog close in early or hold the thunder back until the storm is well under way. Let each of these values have its own timing within the event's fade, set in the inspector. A sound that comes in late should be heard from the start of its clip. Events already set up must look and sound as they do now.

The fog effect and the audio effect both receive a single normalizedFade and apply it directly to everything they own. In the fog effect that one number scales _StormFade and is the interpolation factor for both Height and StartDistance. In the audio effect it goes through a cubic ease-in and then scales the original volume of each source. Nothing in either class lets one value lag behind or run ahead of another.

That makes every event build up in the same way. A storm reads better in stages: haze first, then wind, then thunder once the sky is already dark. Today the only settings are end points, such as _affectFogPercent, _fogHeight and _fogVisibility. They decide where a value ends up, but never when it gets there.

The missing piece is a mapping from the event's fade to a fade local to one value. I want a small serializable type for it, FadeWindow, holding a start offset and an end offset and a single Evaluate method. The fog effect gets three of them, one each for storm fade, height and start distance, and every audio entry gets its own. Keeping the arithmetic in one type means fog and sound interpret the same inspector numbers identically.

I considered an AnimationCurve per value, which is more expressive. It also makes it easy to draw a curve that is not 0 at fade 0 or not 1 at fade 1, and then the fog would jump when an event begins or never reach its target. Two offsets cannot break those end points. Splitting sounds over several audio components does not help either, because each component would still be driven by the same unshifted fade. Delaying by seconds would need a clock of its own, whereas an offset in fade terms works for any fade length and runs symmetrically when the fade goes back down.

I store offsets from both ends rather than a start and an end position so that zero is the neutral value. Scenes and prefabs saved before this have no data for the new fields, and an entry freshly added to an array in the inspector may come up zeroed in some editor versions. With a start and end pair, 0 and 0 would mean an empty window. With offsets, 0 and 0 means the whole fade, which is exactly what happens today.

For that neutral case Evaluate returns the incoming number untouched instead of passing it through InverseLerp. InverseLerp clamps, and _StormFade is currently a plain product with no clamp, so an out-of-range fade would otherwise give a different shader value than now. Whether such a fade ever arrives depends on the owning event and is unlikely, but returning early keeps the result identical without having to settle that.

The offsets can also be set so that they meet or cross, for instance 0.6 at both ends, which puts the end at 0.4 and before the start. There is no ramp left, so the value switches from 0 to 1 at the start offset. One corner needs care: a start offset of 0 with an end offset of 1 puts both at 0, and a bare comparison would report 1 even at fade 0. I require the fade to be above 0 as well, so every window gives 0 at fade 0 and 1 at fade 1. The comment about what the controller holds at those two fades therefore remains true.

Take a fog effect whose controller has an original height of 200, with _fogHeight at its default of 80, and a height window with an end offset of 0.5. At fade 0.25 the present code gives 170, because it interpolates by 0.25. With the window, 0.25 lies halfway between 0 and 0.5, so the height is 140, and at fade 0.5 it has already arrived at 80 where today it would be 140. If the start distance window is left alone, that distance still follows the raw fade.

For audio, take a source with an original volume of 0.5 and a start offset of 0.4. Assuming the cubic ease-in is the plain cube, which it probably is, fade 0.7 gives 0.343 times 0.5 today, about 0.17. With the window the local fade is 0.3 over 0.6, or 0.5, which eases to 0.125 and gives a volume of about 0.06. At fade 0.4 the source is at about 0.03 today and is silent with the window. The easing comes after the window, so each source keeps its soft entry, merely shifted.

Volume alone is not enough for a late sound. InitializeEffect calls Play on every source straight away, so a thunder clip held back by its window would run silently from the beginning and become audible somewhere in the middle, or be over already if it does not loop. A source whose window opens later therefore must not play at initialization. It is marked as waiting, and UpdateEffect starts it the first time its local fade rises above 0. Its volume is 0 at that moment and is set right afterwards, so it cannot burst in loud.

Activating the game object may itself begin playback if the source is set to play on awake, and that setting is probably on for some of them. Skipping Play would not hold such a source back, so I call Stop on the ones that wait. Sources with a start offset of 0 still get the same SetActive and Play in the same order as now, including those that only have an end offset.

I make the flag mean "waiting to play" rather than "has started". The difference shows if UpdateEffect runs on an effect that was never initialized: a "has started" flag would be false by default and would trigger a Play on ordinary sources that does not happen today. The waiting flag is raised only in InitializeEffect, and Cease clears it, so a stray update after the sources have been deactivated does not try to play an inactive source. If the fade drops below the start offset and rises again within one event, the source carries on silently and returns mid-clip; restarting it each time would stutter on a fade that hovers around the threshold.

Other effects derive from WeatherEventEffectBase, among them the lightning, ocean and particle ones, and the event keeps its effects in a serialized list of that base type. I leave the base class and its three method signatures alone, so none of those have to change. The fog Cease needs nothing either: it writes the original values directly, whatever the windows say.

Tests should pin the mapping first: zero offsets return the input exactly, including a value above 1; a start of 0.4 gives 0 at 0.4 and 0.5 at 0.7; crossing offsets of 0.6 switch at 0.6; and an end offset of 1 still gives 0 at fade 0. A play mode test should then check that a source with a start offset is not playing after InitializeEffect even when it plays on awake, that it starts once the fade passes the offset, and that a second initialization holds it back again. A source without offsets should be playing immediately, as it is today.

@@ -3,6 +3,8 @@
  * initialize, update and cease steps, and fog and audio effects build on it. UpdateEffect receives
  * a fade value. The fog effect blends fog height, start distance and a global storm fade toward
  * its targets, and the audio effect ramps its sources from silence toward their original volume.
+ * Each fog value and each audio source has a FadeWindow, which can make it start later or finish
+ * earlier than the event's fade; without offsets it follows the whole fade.
  * Cease puts the fog back to its original values and switches the audio sources off.
  */
 using System;
@@ -35,6 +37,46 @@
         public virtual void Cease() { }
     }
 
+    /// <summary>
+    /// The part of an event's fade in which one value moves from its original to its target.
+    /// With both offsets at 0 the value follows the whole fade.
+    /// </summary>
+    [Serializable]
+    public class FadeWindow
+    {
+        [Tooltip("How much of the event's fade passes before this value starts to change.")]
+        [Range(0, 1)]
+        [SerializeField]
+        private float _startOffset;
+        [Tooltip("How much of the event's fade is left when this value reaches its target.")]
+        [Range(0, 1)]
+        [SerializeField]
+        private float _endOffset;
+
+        public bool OpensLater { get { return _startOffset > 0; } }
+
+        /// <summary>
+        /// Maps the event's fade to this window: 0 until it opens, 1 once it closes.
+        /// </summary>
+        public float Evaluate(float normalizedFade)
+        {
+            // Without offsets the fade passes through untouched.
+            if (_startOffset <= 0 && _endOffset <= 0)
+            {
+                return normalizedFade;
+            }
+
+            float end = 1 - _endOffset;
+            // Offsets that meet or cross leave no room for a ramp, so the value switches at the
+            // start offset. It still stays at its original when the fade is 0.
+            if (end <= _startOffset)
+            {
+                return normalizedFade > 0 && normalizedFade >= _startOffset ? 1 : 0;
+            }
+            return Mathf.InverseLerp(_startOffset, end, normalizedFade);
+        }
+    }
+
     public class FogWeatherEventEffect : WeatherEventEffectBase
     {
         [SerializeField]
@@ -46,17 +88,26 @@
         private float _fogVisibility;
         [SerializeField]
         private float _fogHeight = 80;
+        [Header("Timing within the event's fade")]
+        [SerializeField]
+        private FadeWindow _stormFadeWindow = new FadeWindow();
+        [SerializeField]
+        private FadeWindow _heightWindow = new FadeWindow();
+        [SerializeField]
+        private FadeWindow _startDistanceWindow = new FadeWindow();
 
         public override void UpdateEffect(float normalizedFade)
         {
-            // Example: a fade of 0.5 with _affectFogPercent at 0.6 sets _StormFade to 0.3.
-            Shader.SetGlobalFloat("_StormFade", normalizedFade * _affectFogPercent);
+            // Example: without offsets, a fade of 0.5 with _affectFogPercent at 0.6 sets _StormFade
+            // to 0.3.
+            Shader.SetGlobalFloat("_StormFade", _stormFadeWindow.Evaluate(normalizedFade) * _affectFogPercent);
             if (_fogController != null)
             {
                 // At fade 0 the controller keeps its original height and start distance; at fade 1
-                // it reaches _fogHeight and _fogVisibility.
-                _fogController.Height = Mathf.Lerp(_fogController.OriginalHeight, _fogHeight, normalizedFade);
-                _fogController.StartDistance = Mathf.Lerp(_fogController.OriginalStartDistance, _fogVisibility, normalizedFade);
+                // it reaches _fogHeight and _fogVisibility. The windows only decide what happens
+                // in between.
+                _fogController.Height = Mathf.Lerp(_fogController.OriginalHeight, _fogHeight, _heightWindow.Evaluate(normalizedFade));
+                _fogController.StartDistance = Mathf.Lerp(_fogController.OriginalStartDistance, _fogVisibility, _startDistanceWindow.Evaluate(normalizedFade));
             }
         }
 
@@ -79,11 +130,16 @@
         public class Audio {
             [SerializeField]
             private AudioSource _audioSource;
+            [SerializeField]
+            private FadeWindow _fadeWindow = new FadeWindow();
             private float _originalVolume;
 
             private bool _initialized;
+            private bool _awaitingPlay;
 
             public AudioSource AudioSource { get { return _audioSource; } }
+            public FadeWindow FadeWindow { get { return _fadeWindow; } }
+            public bool AwaitingPlay { get { return _awaitingPlay; } set { _awaitingPlay = value; } }
             public float OriginalVolume { get { return _originalVolume; } set { _originalVolume = value; } }
             public bool Initialized { get { return _initialized; } set { _initialized = value; } }
         }
@@ -95,8 +151,8 @@
         {
             base.InitializeEffect(weather);
 
-            // An empty array skips the work; otherwise each source is activated, started and
-            // silenced so that UpdateEffect can fade it in.
+            // An empty array skips the work; otherwise each source is activated and silenced so
+            // that UpdateEffect can fade it in. It is also started, unless its window opens later.
             if (_audio.Length == 0)
             {
 
@@ -106,7 +162,17 @@
             for (int i = 0; i < _audio.Length; i++)
             {
                 _audio[i].AudioSource.gameObject.SetActive(true);
-                _audio[i].AudioSource.Play();
+                _audio[i].AwaitingPlay = _audio[i].FadeWindow.OpensLater;
+                if (_audio[i].AwaitingPlay)
+                {
+                    // Activation alone starts a source that plays on awake, so it is stopped here
+                    // and UpdateEffect plays the clip from its beginning.
+                    _audio[i].AudioSource.Stop();
+                }
+                else
+                {
+                    _audio[i].AudioSource.Play();
+                }
 
                 // The original volume is captured only on the first initialization, so later runs
                 // don't record the silenced value 0 as the original.
@@ -128,7 +194,15 @@
             }
             for (int i = 0; i < _audio.Length; i++)
             {
-                var v = Easing.EaseIn(normalizedFade, EasingType.Cubic);
+                var fade = _audio[i].FadeWindow.Evaluate(normalizedFade);
+                // A source held back by InitializeEffect starts once, when its window opens.
+                if (_audio[i].AwaitingPlay && fade > 0)
+                {
+                    _audio[i].AudioSource.Play();
+                    _audio[i].AwaitingPlay = false;
+                }
+
+                var v = Easing.EaseIn(fade, EasingType.Cubic);
                 // The fade is eased before scaling by the original volume, so a source with volume
                 // 0.5 at full fade gets 0.5, not the eased value of 0.5.
                 _audio[i].AudioSource.volume = v * _audio[i].OriginalVolume;
@@ -147,6 +221,8 @@
                 // Sources are deactivated rather than faded out; their stored original volume is
                 // kept for the next initialization.
                 _audio[i].AudioSource.gameObject.SetActive(false);
+                // A source whose window never opened must not be played while it is inactive.
+                _audio[i].AwaitingPlay = false;
             }
         }
     }
